The lift does not stop where it should. Each step moves a fixed amount past the check, so it ends up to one step beyond TopPos or BotPos instead of level with them. Its travel speed also depends on frame rate: at high frame rates it moves noticeably slower than Speed. If the lift is triggered while already at its end, the "LiftUp" animator flag stays on. ActivateEvent also repeats its start-and-travel logic twice. Rework the travel so the lift moves at Speed units per second, stops exactly at each end, and always clears the flag when it arrives.

Today the two travel coroutines, LiftUp and LiftDown, work the same way. The loop checks whether the lift is still short of the target height. It then yields a WaitForSeconds(0.005f) and adds or subtracts Speed times Time.deltaTime on the y axis. The check happens before the step and the step is never limited, so the loop exits only once the lift has reached or passed the target. The existing comment admits this: the lift can stop up to one step past TopPos. The same is true at the bottom.

Take Speed 5 and a TopPos at y = 5, as the switch tests set up. Suppose the lift sits at y = 4.98 and a frame takes 0.02 s. One step is 0.1, so the lift ends at 5.08 and stays there. Over repeated trips the lift never sits level with the marker it is meant to reach.

The frame-rate problem comes from mixing WaitForSeconds with Time.deltaTime. WaitForSeconds(0.005f) resumes on the first frame where at least 0.005 s have passed. At 500 frames per second a frame is 0.002 s, so the coroutine wakes only about every third frame. When it wakes it moves by just that one frame's deltaTime, 0.002 times 5, which is 0.01 units. The other frames are lost. The lift then covers roughly 0.01 units every 0.006 s, well under the configured 5 units per second. Below 200 frames per second the wait is effectively one frame and the speed is right, so the bug only shows on fast machines.

The stuck animator flag comes from an ordering issue in ActivateEvent. It calls StartCoroutine first and ThisAnim.SetBool("LiftUp", true) after. StartCoroutine runs the iterator synchronously up to its first yield. If the lift is already at or past the target, the while condition is false at once and the coroutine runs straight to SetBool("LiftUp", false) inside that call. Control then returns to ActivateEvent, which sets the flag to true, and nothing ever clears it. The header comment promises the flag is cleared when travel ends, and in that case the promise is broken.

For the movement I want a single travel routine that takes the target transform and the direction. Both coroutines are the same except for the sign and the comparison. Inside it, each frame yields null and then sets y with Mathf.MoveTowards towards the target height, using a maximum step of Speed times Time.deltaTime. Yielding null wakes the routine every frame, so deltaTime covers exactly the time since the last step, and Speed really is units per second. MoveTowards never overshoots, so the last step lands exactly on target.position.y. The loop condition then becomes false because the heights are equal, not because the lift went past.

I keep the direction-specific loop condition rather than looping until the heights are approximately equal. The current LiftUp does nothing if the lift starts above TopPos, and LiftDown does nothing if it starts below BotPos. A plain "move until equal" loop would silently start pulling a lift that is out of range back to the marker. Keeping "y below target" for up and "y above target" for down preserves that no-op, while MoveTowards handles the clamping. Since MoveTowards lands exactly on the value, the strict comparison ends the loop with no floating-point tolerance needed.

LiftUp and LiftDown stay as named entry points, but they now just return the shared iterator. I return it rather than yield it, so StartCoroutine drives the travel iterator itself with no nested coroutine. StopCoroutine(Cora) therefore stops the actual movement, exactly as it does today. A nested yield of an IEnumerator would add a second coroutine and make stopping less obvious, so I avoid it.

Only the y component changes, as before. I read transform.position into a local, replace y and write it back, so x and z stay as they are. The target height is read every frame, as in the current loops, so a moving TopPos or BotPos is still followed.

The stop-the-old-coroutine-and-start-a-new-one pattern appears three times: in both branches of ActivateEvent and in DeactivateEvent. I pull it into one helper that takes whether to go up. ActivateEvent passes !Reversed and DeactivateEvent passes Reversed, which matches the current mapping. Today, not reversed means LiftUp on activate and LiftDown on deactivate, and reversed swaps them.

ActivateEvent itself can then be flattened. The Node_Object branch and the else branch run identical code; the only difference is that a present but inactive Node_Object does nothing. An early return when Node_Object is not null and not Activated expresses exactly that. Audio.Play, setting Activated and starting travel then happen once. The first check, which hands an already activated lift to base.DeactivateEvent and returns, stays untouched. That asymmetry with ExternalCall_Lift is documented and callers may rely on it.

In the flattened version I raise the "LiftUp" flag before starting travel. When the lift actually moves, the flag ends up true, as now. When it is already at its end, the travel routine clears it straight away and nothing sets it again afterwards. DeactivateEvent still clears the flag after starting travel, which is harmless in both cases because false is what it should be. The audio calls keep their order: Play on activation, and Stop followed by Play on deactivation.

At the end of travel I also set Cora to null. Stopping a finished coroutine is harmless, so this mainly avoids holding a stale handle. If travel ends synchronously inside StartCoroutine, the returned handle is assigned to Cora right after, which is equally harmless.

Some behaviour stays as it is. With Speed at zero the lift never moves and the routine never ends. With a negative Speed, MoveTowards moves away from the target, so the loop also never ends. This matches the current loops, and fixing it is a separate question. ExternalCall_Lift, which the switcher component calls through GetComponent<LiftEvent>(), keeps its toggle semantics. The public fields the tests assign, Speed, TopPos and BotPos, keep their names and meaning.

A test should pin down three things. First, with Speed 5, BotPos at the origin and TopPos at y = 5, after activation and enough frames the lift's y equals exactly 5 rather than something slightly above, and after deactivation it equals exactly the bottom height. Second, the "LiftUp" animator bool is false once travel finishes, including when the lift is activated while already level with its target. Third, a reversed lift, or a gated one whose Node_Object is not yet activated, still behaves as before: the reversed lift heads for the opposite end, and the gated lift ignores the trigger with Activated left false.

@@ -41,61 +41,22 @@
         }
         // With a Node_Object assigned, the lift moves only once that quest object is activated;
         // until then the trigger is ignored and Activated stays false.
-        if (Node_Object != null)
+        if (Node_Object != null && !Node_Object.Activated)
         {
-            if (Node_Object.Activated)
-            {
-                Audio.Play();
-                Activated = true;
-                if (Cora != null)
-                {
-                    StopCoroutine(Cora);
-                }
-                if (!Reversed)
-                {
-                    Cora = StartCoroutine(LiftUp());
-                }
-                else
-                {
-                    Cora = StartCoroutine(LiftDown());
-                }
-                ThisAnim.SetBool("LiftUp", true);
-            }
+            return;
         }
-        else
-        {
-            Audio.Play();
-            Activated = true;
-            if (Cora != null)
-            {
-                StopCoroutine(Cora);
-            }
-            if (!Reversed)
-            {
-                Cora = StartCoroutine(LiftUp());
-            }
-            else
-            {
-                Cora = StartCoroutine(LiftDown());
-            }
-            ThisAnim.SetBool("LiftUp", true);
-        }
+
+        Audio.Play();
+        Activated = true;
+        // The flag is raised before travel starts, so a lift that is already at its end
+        // clears it again straight away instead of leaving it stuck on.
+        ThisAnim.SetBool("LiftUp", true);
+        StartTravel(!Reversed);
     }
     protected override void DeactivateEvent()
     {
         Activated = false;
-        if (Cora != null)
-        {
-            StopCoroutine(Cora);
-        }
-        if (!Reversed)
-        {
-            Cora = StartCoroutine(LiftDown());
-        }
-        else
-        {
-            Cora = StartCoroutine(LiftUp());
-        }
+        StartTravel(Reversed);
 
         Audio.Stop();
         Audio.Play();
@@ -103,25 +64,48 @@
         ThisAnim.SetBool("LiftUp", false);
     }
 
+    // Starts a move towards TopPos when up is true and towards BotPos otherwise,
+    // stopping any travel that is still running.
+    void StartTravel(bool up)
+    {
+        if (Cora != null)
+        {
+            StopCoroutine(Cora);
+        }
+        if (up)
+        {
+            Cora = StartCoroutine(LiftUp());
+        }
+        else
+        {
+            Cora = StartCoroutine(LiftDown());
+        }
+    }
+
     IEnumerator LiftUp()
     {
-        while(transform.position.y < TopPos.position.y)
-        {
-            // Each pass moves Speed times Time.deltaTime. For example, Speed 2 at 0.02 s per frame
-            // moves 0.04 units, so the lift can stop up to one step past TopPos.
-            yield return new WaitForSeconds(0.005f);
-            transform.position += new Vector3(0, Speed, 0) * Time.deltaTime;
-        }
-        ThisAnim.SetBool("LiftUp", false);
+        return Travel(TopPos, true);
     }
 
     IEnumerator LiftDown()
     {
-        while (transform.position.y > BotPos.position.y)
+        return Travel(BotPos, false);
+    }
+
+    IEnumerator Travel(Transform target, bool up)
+    {
+        // Each frame moves Speed times Time.deltaTime towards the target height, so Speed is in
+        // units per second at any frame rate. The last step is clamped by MoveTowards, so the lift
+        // stops exactly level with the target instead of past it. A lift already beyond the target
+        // in the travel direction does not move.
+        while (up ? transform.position.y < target.position.y : transform.position.y > target.position.y)
         {
-            yield return new WaitForSeconds(0.005f);
-            transform.position -= new Vector3(0, Speed, 0) * Time.deltaTime;
+            yield return null;
+            Vector3 pos = transform.position;
+            pos.y = Mathf.MoveTowards(pos.y, target.position.y, Speed * Time.deltaTime);
+            transform.position = pos;
         }
+        Cora = null;
         ThisAnim.SetBool("LiftUp", false);
     }
 
